The folder tree in the image picker only works fully with the mouse. Clicking a node shows its image, but moving through the tree with the arrow keys changes the highlighted node and nothing else, so the picker stays on whatever was clicked last. There is also no key for clearing the chosen image. Keyboard users should be able to choose an image by moving through the tree, and to clear it by pressing Delete in the tree whenever the clear button is enabled. Mouse behaviour should stay as it is.

The tree has three subscriptions in InitializeEventHandlers: BeforeExpand, AfterCollapse and NodeMouseClick. Expanding and collapsing raise their events whatever input caused them, so those two already work from the keyboard. Selection is the exception, because the only route to _Presenter.SelectNode is OnNodeSelected, and that is attached to NodeMouseClick. An arrow key moves the highlight in the control without raising that event, so the presenter never learns of the new node.

This is worse than a missing convenience, because the view and the presenter drift apart. The comment in OnClearSelectedImage says that it passes the currently selected tree node so that the presenter knows which selection to clear. After a keyboard move, that node is one the presenter was never told about. Forwarding keyboard selections closes this gap as well as making the picker usable without a mouse.

TreeView already reports selection changes through AfterSelect, and its event arguments say what caused the change. The tempting shortcut is to replace NodeMouseClick with AfterSelect altogether, but that would change mouse behaviour. NodeMouseClick also fires when the user clicks a node that is already selected, whereas AfterSelect does not. Selections made from code would also start to reach the presenter. I therefore keep the click handler and add OnAfterNodeSelect, which forwards the node only when e.Action is TreeViewAction.ByKeyboard.

Take a tree where the user clicks a.png and then presses Down to reach b.png. Today the click calls SelectNode with a.png, the key press calls nothing, and the presenter still works with a.png while b.png is highlighted. With the new handler the key press raises AfterSelect with ByKeyboard, and SelectNode receives b.png. The click on a.png also raises AfterSelect if it changes the selection, but with ByMouse, so the new handler ignores it and the presenter still gets exactly one call for that click.

The filter also protects against re-entry. The presenter probably sets the selected node itself in some situations, for example after an image is cleared. Assigning SelectedNode in code raises AfterSelect with TreeViewAction.Unknown, which the new handler drops, so the presenter does not get its own change handed back as a user action.

For clearing, I handle KeyDown on the tree and call the existing OnClearSelectedImage, so the key and the button share one path. The condition is CanClearSelectedImage, which reflects the enabled state of the clear button. If the button is disabled, Delete does nothing, as today; if it is enabled, Delete clears and the event is marked as handled. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete are not taken for a plain Delete. Since that property now governs the key as well as the button, it deserves a short summary saying so, and the header comment's list of forwarded events has to grow too.

Subscribing in the constructor is safe. ImageSelectionEditorPresenter creates the form with the parameterless constructor, so no presenter is assigned at that moment, but neither handler calls it until a key is pressed in the tree. That fits the rule already stated in the header, that the presenter must be assigned before the tree is used. One cost remains: holding an arrow key calls SelectNode for every node passed, which may load several images in a row. I accept that over a delay, because a delayed selection could still be pending when the dialog closes.

Tests should use a fake presenter and pin down four things. A keyboard selection calls SelectNode once with the new node, and a mouse click that changes the selection also calls it only once. Setting the selected node from code calls it not at all. Delete calls ClearSelectedImage with the selected node when clearing is allowed, and does nothing when it is not.

@@ -1,9 +1,10 @@
 /*
  * Implements the view side of an image picker that follows the Model View Presenter pattern. The
- * form shows a tree of folders and images with a preview and size labels. Tree click, expand and
- * collapse events and form closing are passed to the assigned presenter. Most property getters
- * read from the presenter, while the setters only update controls. The presenter must be assigned
- * before the form is shown or the tree is used, since those paths call it without a null check.
+ * form shows a tree of folders and images with a preview and size labels. Tree clicks, keyboard
+ * selection, expand and collapse events, the Delete key in the tree and form closing are passed to
+ * the assigned presenter. Most property getters read from the presenter, while the setters only
+ * update controls. The presenter must be assigned before the form is shown or the tree is used,
+ * since those paths call it without a null check.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
             _TreeView.BeforeExpand += OnBeforeNodeExpand;
             _TreeView.AfterCollapse += OnAfterNodeCollapse;
             _TreeView.NodeMouseClick += OnNodeSelected;
+            // NodeMouseClick is not raised for the keyboard, so selecting and clearing with keys
+            // need their own handlers.
+            _TreeView.AfterSelect += OnAfterNodeSelect;
+            _TreeView.KeyDown += OnTreeKeyDown;
             Disposed += delegate { NoImageFont.Dispose(); };
         }
 
@@ -209,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Enabled state of the clear button. It also decides whether the Delete key clears the
+        /// selected image while the tree has the focus.
+        /// </summary>
         public bool CanClearSelectedImage
         {
             get
@@ -294,6 +303,17 @@
             _Presenter.SelectNode(e.Node);
         }
 
+        private void OnAfterNodeSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks already arrive through OnNodeSelected, and selections made in code raise
+            // this event with an Unknown action. Only keyboard moves are passed on here, so the
+            // presenter is told once per user action.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                _Presenter.SelectNode(e.Node);
+            }
+        }
+
         private void OnBeforeNodeExpand(object sender, TreeViewCancelEventArgs e)
         {
             _Presenter.ExpandNode(e.Node);
@@ -302,6 +322,17 @@
         private void OnAfterNodeCollapse(object sender, TreeViewEventArgs e)
         {
             _Presenter.CollapseNode(e.Node);
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts. The key follows the
+            // clear button and does nothing while that button is disabled.
+            if (e.KeyData == Keys.Delete && CanClearSelectedImage)
+            {
+                OnClearSelectedImage(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void OnClearSelectedImage(object sender, EventArgs e)
